Replacing the master key of a controller that is already commissioned takes two calls today: decommission, then commission. They reach the message processor as two separate sequences, so other work can land between them, and the master-keys change is announced once while the controller has no registration and again afterwards. If the commissioner has no encryptor, the second call throws after the decommissioning has already gone out. Please offer key replacement as one operation, RecommissionDevice, that hands over a single ordered sequence with one change announcement, or nothing at all. Plain commissioning and decommissioning must behave as they do now.

The commissioner has two public operations, and each builds its own list and hands it over with its own call to ReceiveCommandSequence. Commissioning queues a delay, a master key command, a database commissioning command and a change message. Decommissioning queues a database decommissioning command and the same change message. Each is fine alone. What is missing is the operation that joins them, which is replacing the key of a controller that already has one.

A caller who wants that today has to call DecommissionDevice and then CommissionDevice. The processor gets an ordered collection each time, but nothing in this class ties the two collections together. Whatever another sender passes to the same processor between the two calls can probably be handled in the gap, while the database no longer holds a registration for this controller.

The failure case is worse than the gap. CommissionDevice checks the encryptor first and throws a SolroviaException when it is null, before it queues anything. That promise only covers its own list. DecommissionDevice never looks at the encryptor, so in the two-call recipe the decommissioning sequence has already left by the time the check fails. The controller ends up unregistered and no new key is on its way.

Take a commissioner built with a null encryptor. Under the present lines, DecommissionDevice hands over two messages, the DatabaseDecommissionControllerCommand and the wrapped change message, and then CommissionDevice throws "Logical error during commissioning process." Under the new lines, RecommissionDevice puts the decommissioning command in a local list, enters SendNewMasterKey, and meets the same check with the same text. The list is simply dropped, and the processor receives no call at all.

With a working encryptor, the two calls give the processor two collections, one of two messages and one of four, with a change message at the end of each. RecommissionDevice gives it one collection of five: the database decommissioning command, the delay of 7 seconds, the key command, the database commissioning command and the change message. The order is the one the two calls produce, minus the announcement in the middle.

Dropping that middle announcement is deliberate. The AlveVikChangedSystemMessage is built from the same arguments in both operations, so the first one tells listeners nothing that the last one does not. It also goes out at the moment when the registration is gone and the new one has not been queued. A listener that reacts by reloading the master keys would probably load a state that is about to change again.

The simplest idea is a third method that calls the two existing ones. That saves the caller a line and fixes nothing, because there would still be two sequences, two change messages and a check that comes too late. The pieces have to be joined before anything is handed over, so the body of CommissionDevice needs to accept a list that may already hold something. That is why it becomes SendNewMasterKey, which takes the list as its parameter.

Another route is to skip the decommissioning command and queue the commissioning list a second time. That depends on how the database side treats a DatabaseCommissionControllerCommand for a controller it already knows, and nothing in these lines settles whether it overwrites, ignores or rejects it. Keeping the explicit decommissioning command relies only on the steps a caller already uses for this purpose. I also prefer a separate method to a flag on CommissionDevice, since the parameterless signature stays as it is for existing callers.

I considered putting the delay ahead of the decommissioning command, which would shorten the time during which the database holds no key. It would also change the relative order of the steps compared with the two calls, and I have no evidence that the delay is meant to cover the database work. The comment beside it ties it to the key command, so I keep it directly in front of that command and reword the comment, because the delay is no longer always the first entry.

The change message is now needed at the end of three operations, and it is already written out twice. SendCommandSequence takes over that ending: it appends the message and makes the single ReceiveCommandSequence call. The rule of one announcement per operation then lives in one place. CreateDecommissionSequence does the same for the opening, so DecommissionDevice and RecommissionDevice start from the same list and cannot drift apart.

The two existing operations have to come out unchanged. CommissionDevice passes an empty list, so the delay is still its first entry and the change message its last, and the log lines still follow the hand-over. DecommissionDevice sends its one database command followed by the change message, exactly as before, and still works without an encryptor. The encryptor check stays at the top of the shared method, so its exception and text are the same for both commissioning paths.

The encryption of the new key also happens before the hand-over. If TransformFinalBlock throws, the exception leaves SendNewMasterKey while the list is still local, so a failing transform leaves the old registration alone as well. What the processor does when one command in the middle of a sequence fails is its own matter and still has to be checked. The single list only guarantees that the commands arrive together and in order.

RecommissionDevice is a public method on the class, and I leave IDeviceCommissioner alone. Extending the interface would oblige every other implementer to follow, and that deserves its own decision. Code that holds only the interface will need the method added there before it can use this. The operation is also meant for a controller that is already registered. For a first commissioning CommissionDevice remains the right call, since how the database treats a decommissioning command for an unknown controller has to be checked.

A test should use a recording processor and pin down three things. RecommissionDevice makes one ReceiveCommandSequence call whose five entries come in the order above, with a single change message at the end. With a null encryptor it throws SolroviaException and the recorder stays empty. Finally, CommissionDevice still yields four entries beginning with the DelayCommand, and DecommissionDevice still yields two beginning with the DatabaseDecommissionControllerCommand, which guards the old behaviour against the shared helpers.

@@ -4,7 +4,10 @@
  * the supplied transform. It then queues a delay, a master key command carrying the encrypted key,
  * a database commissioning command holding the plain key as hex, and a master-keys change system
  * message, in that order. DecommissionDevice queues only the database decommissioning command and
- * the same change message. The encryptor is disposed together with this object.
+ * the same change message. RecommissionDevice replaces the key of a commissioned controller: it
+ * queues the database decommissioning command and then everything CommissionDevice queues, as one
+ * list with a single change message at its end. The encryptor is disposed together with this
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,36 @@
      }
 
 
+    /// <summary>
+    /// Sends a first master key to the controller and registers it in the database.
+    /// </summary>
     public void CommissionDevice()
     {
+      SendNewMasterKey(new List<IMessageBusMessage>());
+    }
+
+    /// <summary>
+    /// Replaces the master key of a controller that is already commissioned. The old registration
+    /// is removed and the new key is sent in one ordered sequence, so no other sequence can come
+    /// between the two steps. If the new key cannot be prepared, nothing is queued and the old
+    /// registration stays.
+    /// </summary>
+    public void RecommissionDevice()
+    {
+      // The decommissioning command leads the list, so the database drops the old key before it
+      // receives the new one.
+      SendNewMasterKey(CreateDecommissionSequence());
+    }
+
+    /// <summary>
+    /// Makes a new master key, appends the commands that introduce it to the given list and sends
+    /// the whole list.
+    /// </summary>
+    /// <param name="commands">The commands that have to run before the new key is sent; may be empty.</param>
+    private void SendNewMasterKey(List<IMessageBusMessage> commands)
+    {
        // Commissioning needs the encryptor to wrap the new key, so without one it throws and
-       // queues nothing.
+       // queues nothing, not even the commands that are already in the list.
        if (encryptor == null)
        {
          throw new SolroviaException( "Logical error during commissioning process." );
@@ -66,8 +95,8 @@
       var sessionString = sessionKey.ToHexString();
       var encryptedSessionKey = encryptor.TransformFinalBlock(sessionKey,0,sessionKey.Length);
 
-      var commands = new List<IMessageBusMessage>();
-      // The delay is the first entry of the list, ahead of the key command.
+      // The delay sits directly ahead of the key command, behind any command that already leads
+      // the list.
       var delayCommand = new DelayCommand(sourceAddress, TimeSpan.FromSeconds(7.0));
       commands.Add(delayCommand);
 
@@ -78,27 +107,45 @@
       var command = new DatabaseCommissionControllerCommand(sourceAddress, remoteAddress, sessionString);
       commands.Add(command);
 
-      // The same change message closes both the commissioning and decommissioning lists and names
-      // the remote node id.
-      var systemMessage = new AlveVikChangedSystemMessage(sourceAddress, 0L, (int)remoteAddress.NodeId, 1L, OpenAlveVikType.MasterKeys.ToString(), string.Empty, false);
-      commands.Add((IMessageBusMessage)new IncomingMessage((Message)systemMessage));
+      SendCommandSequence(commands);
       
-      // All commands go in one call, so the processor receives them as a single ordered sequence.
-      this.commandSender.ReceiveCommandSequence((ICollection<IMessageBusMessage>)commands);
        log.Info("Send new master key");
        log.Info("Send encrypted master key : " + BitConverter.ToString(encryptedSessionKey));
     }
 
+     /// <summary>
+     /// Removes the registration of the controller from the database.
+     /// </summary>
      public void DecommissionDevice()
+     {
+       SendCommandSequence(CreateDecommissionSequence());
+     }
+
+     /// <summary>
+     /// Starts a list with the database decommissioning command. The change message is not in it
+     /// yet, so further commands can follow.
+     /// </summary>
+     private List<IMessageBusMessage> CreateDecommissionSequence()
      {
        var commands = new List<IMessageBusMessage>();
 
        var command = new DatabaseDecommissionControllerCommand(sourceAddress,remoteAddress);
        commands.Add(command);
 
+       return commands;
+     }
+
+     /// <summary>
+     /// Closes the given list with the change message and hands it to the processor. Every
+     /// operation ends here, so each of them announces the change once.
+     /// </summary>
+     private void SendCommandSequence(List<IMessageBusMessage> commands)
+     {
+       // The change message is the same for every operation and names the remote node id.
        var systemMessage = new AlveVikChangedSystemMessage(sourceAddress, 0L, (int)remoteAddress.NodeId, 1L, OpenAlveVikType.MasterKeys.ToString(), string.Empty, false);
        commands.Add((IMessageBusMessage)new IncomingMessage((Message)systemMessage));
 
+       // All commands go in one call, so the processor receives them as a single ordered sequence.
        this.commandSender.ReceiveCommandSequence((ICollection<IMessageBusMessage>)commands);
      }
 
